The automatic update check is dropped for good if a modal dialog happens to be open when its start-up delay ends. Someone who opens a dialog early and closes it a moment later gets no automatic check from that start. The check should be postponed until no modal dialog is open, so such users still learn about updates, and it must still never interrupt an open dialog.

RunAutomaticUpdateCheckAsync waits eight seconds and then evaluates one combined condition. A disposed or disposing form, an unconfigured service, a visible modal form and a refusing throttle all lead to the same return. For most of these that is right, because they will not change by waiting a little. A modal form is different: it is a passing state, and the code treats it as a final answer. The method is started with its task discarded, as `_ = owner.RunAutomaticUpdateCheckAsync()`, so nothing there looks at the outcome and tries again.

I want to separate the temporary obstacle from the lasting ones. After the initial delay, a loop waits in two-second steps for as long as a visible modal form exists, and only then does the remaining condition run. The loop also stops when the form is disposed or disposing, or when the service is not configured, so it never polls for a check that could not happen anyway. The modal test moves into a small helper, HasVisibleModalForm, which keeps the loop condition readable. I considered subscribing to an event on the open dialog, but one dialog can open another, and a plain re-test handles that without any bookkeeping. Simply lengthening the eight seconds would only move the unlucky moment.

The order relative to the throttle matters. Today ShouldRunAutoUpdateCheck is reached only when no modal form is visible, since the conditions short-circuit. It may well record the attempt, though I would have to check that, so I keep it out of the loop: it is asked once, after the dialogs are gone. There is no await between the last modal test and that question, so on the UI thread no dialog can slip in between. The wait has no upper limit, because a dialog can stay open for a long time and a test every two seconds costs next to nothing. The new delay takes the same cancellation token as the first, so cancelling ends the wait too; the method probably already swallows that cancellation quietly.

Take a dialog opened at second five and closed at second eleven. Under the present lines the test at second eight finds it, the method returns, and no check follows. Under the new lines the tests at about seconds eight and ten find it, the one at about second twelve does not, and the throttle then decides. With no dialog open at second eight, the loop body never runs and the throttle is asked at once, exactly as now.

A test should pin down that the throttle is not consulted while a modal form is visible, that it is consulted once after the form closes, and that cancelling or disposing during the wait ends the method without a check. The summary at the top of the file lists open dialogs among the things that must allow a check, so it needs to describe the postponement instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the form's signed update check and provides folder and file enumeration helpers.
- * RunAutomaticUpdateCheckAsync waits eight seconds, checks that the form, the configuration, open
- * dialogs and the throttle allow a check, then calls CheckForUpdatesAsync in silent mode.
+ * RunAutomaticUpdateCheckAsync waits eight seconds, and longer while a modal dialog is open, checks
+ * that the form, the configuration and the throttle allow a check, then calls CheckForUpdatesAsync
+ * in silent mode.
  * CheckForUpdatesAsync asks CalteMexUpdateService for a result and either shows the update
  * notification or reports the result message, with message boxes only for manual checks. The
  * remaining helpers lazily yield visible subfolder names, de-duplicated existing directory paths,
@@ -101,12 +102,20 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(8), cancellationToken);
 
-                // A visible modal form blocks the check, so no update message lands on top of an
-                // open dialog.
+                // A visible modal form postpones the check, so it does not start behind an open
+                // dialog. The wait ends early when the form goes away or no check is possible.
+                while (!IsDisposed
+                       && !Disposing
+                       && CalteMexUpdateService.IsConfigured
+                       && HasVisibleModalForm())
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                }
+
+                // The throttle is asked only once, after the last dialog has closed.
                 if (IsDisposed
                     || Disposing
                     || !CalteMexUpdateService.IsConfigured
-                    || Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.Modal)
                     || !UpdateCheckThrottle.ShouldRunAutoUpdateCheck("Free", DateTimeOffset.UtcNow))
                 {
                     return;
@@ -122,6 +131,11 @@
             catch (Exception)
             {
             }
+        }
+
+        private static bool HasVisibleModalForm()
+        {
+            return Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.Modal);
         }
 
         private static IEnumerable<string> EnumerateVisibleSubfolderNames(string folder)
